The permission helpers say how each MCP tool level is named and displayed, but not what it does. The rules that AutoReview asks only before a call that changes something, NeedsApproval always asks, and Blocked hides the tool exist only as subtitle text. Any code that enforces them has to restate them, and can drift from the tooltip the user reads. There is also no single answer to which of two levels is stricter when both apply to one tool. I want the behaviour and the strictness order stated next to the wording, with unknown values treated as Blocked as they already are.

Today this class is a set of switches that turn a McpToolPermission into words and symbols: Raw gives the stored token, Title and ShortTitle the labels, Subtitle the one-line explanation and Glyph the icon. Parse goes the other way for the four exact tokens. Every switch except Parse ends in a discard arm that gives the Blocked wording. So a value outside the four named levels, such as an int cast to the enum, is written as "blocked" and shown as Blocked.

The summary on the class says the point is to keep what each level means in one place so the UI and any tooltip cannot drift apart. That holds only for the text. Subtitle says AlwaysAllow "Runs without asking", AutoReview "Asks before a call that changes something", NeedsApproval "Asks you every time", and the fallthrough "Hidden from this bot". Nothing in the class expresses those sentences as a decision. Whatever gates a call or hides a tool from the bot has to rewrite them in its own switch. That second copy can disagree with the subtitle, most likely about AutoReview or about an unknown value, which this file treats as Blocked and another switch might treat as allowed.

So I want two predicates beside Subtitle, written as switches in the same shape as the others. HidesTool is false for the three named non-blocking levels and true through the discard arm. AsksBeforeCall takes the level and whether the call changes something. It returns false for AlwaysAllow, returns the flag itself for AutoReview, and returns true for NeedsApproval and for the discard arm. A Blocked tool should never reach a call, but if one does, asking is the safe answer. Keeping the discard arm as the Blocked behaviour matches the existing rule that anything unnamed is Blocked, and the header comment is widened to say the fallthrough covers behaviour as well as wording. I also extend the Subtitle summary so whoever edits a sentence there sees that the two predicates state the same rule.

The second gap is ordering. All lists the levels from the one that runs without asking to the one that hides the tool, which is a strictness order. Nothing turns that into a comparison. McpToolFilter reads a per-tool level and defaults to AlwaysAllow when Parse gives null. Any place that also has a wider level for the same tool would have to decide by hand which one wins. I want a Stricter extension that returns the more restrictive of two levels, so combining never loosens either one.

One option is to rank by position in All with Array.IndexOf. I don't know whether the project enables implicit usings, and the file has no using directives, so relying on System being in scope is a guess. A private Rank switch giving 0 to 3 in All's order fits the file better anyway. Its discard arm gives 3, so an unknown value ranks with Blocked, the same as every other switch here. The cost is one more switch to keep in step with All, so the All summary now says a new level must go into Rank too and that Stricter ranks by this order.

Stricter returns other only when its rank is strictly greater, so ties keep the receiver. For two Blocked-ranked values, one of them perhaps unknown, the result is whichever came first. Either one shows, serializes and behaves as Blocked through this class, so the tie cannot loosen anything.

Some examples. AutoReview.AsksBeforeCall(false) is false and AutoReview.AsksBeforeCall(true) is true. NeedsApproval asks in both cases and AlwaysAllow in neither. AutoReview.Stricter(NeedsApproval) is NeedsApproval, and Blocked.Stricter(AlwaysAllow) is Blocked. For (McpToolPermission)7, Title is still "Blocked" and Raw still "blocked", as they are now. HidesTool is true, AsksBeforeCall is true either way, and AlwaysAllow.Stricter((McpToolPermission)7) returns the unknown value, which all of these helpers treat as Blocked. The current code answers only the Title and Raw questions, and none of the others.

Nothing existing changes. Raw, Parse, Title, ShortTitle, Subtitle and Glyph keep their arms and results, and the order of All stays the same, so the connector screen's badge, tooltip and segment loop behave as before. The stored tokens are untouched. The new members are additive extensions, so no caller has to change. Moving the filter or the approval path onto the predicates can come separately.

Tests should pin down the three-by-two grid of AsksBeforeCall for the named levels and HidesTool for all four. They should check that Stricter is symmetric in its result for every pair of distinct named levels and that it never returns a level ranked below either input. For a cast out-of-range value they should check that HidesTool and AsksBeforeCall both give true and that Title still reads "Blocked". A further check should walk All and assert that the ranks rise strictly with position, so a level added to All without a matching Rank arm fails straight away.

@@ -1,8 +1,9 @@
 /*
  * Maps each MCP tool permission level to the token Taltedex uses and to the titles, subtitles and
- * glyphs the UI shows, and Parse reads a token back into a level. Every switch except Parse falls
- * through to the Blocked wording, so any enum value not named in a switch is serialized and shown
- * as Blocked.
+ * glyphs the UI shows, and Parse reads a token back into a level. It also states what each level
+ * does to a call, whether it hides the tool or makes a call wait for the user, and which of two
+ * levels is the stricter. Every switch except Parse falls through to the Blocked wording or
+ * behaviour, so any enum value not named in a switch is serialized, shown and treated as Blocked.
  */
 namespace Taltedex.Core.Capabilities;
 
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// The four levels in a fixed order, from the one that runs without asking to the one that
-    /// hides the tool, for anything that lists every choice; a new level must be added here as well
-    /// as to each switch.
+    /// hides the tool, for anything that lists every choice. The same order, least to most
+    /// restrictive, is the one Stricter ranks by; a new level must be added here as well as to each
+    /// switch, Rank included.
     /// </summary>
     public static readonly McpToolPermission[] All =
     [
@@ -46,6 +48,22 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The more restrictive of two levels, by their order in All, so two levels that apply to the
+    /// same tool combine without either one loosening the other. A level not in All ranks as
+    /// Blocked, matching what every switch here does with it; on a tie the receiver is kept.
+    /// </summary>
+    public static McpToolPermission Stricter(this McpToolPermission level, McpToolPermission other) =>
+        Rank(other) > Rank(level) ? other : level;
+
+    private static int Rank(McpToolPermission level) => level switch
+    {
+        McpToolPermission.AlwaysAllow => 0,
+        McpToolPermission.AutoReview => 1,
+        McpToolPermission.NeedsApproval => 2,
+        _ => 3,
+    };
+
     /// <summary>What shows in the combo.</summary>
     public static string Title(this McpToolPermission level) => level switch
     {
@@ -64,13 +82,41 @@
         _ => "Blocked",
     };
 
-    /// <summary>One line on what the level does, for the UI.</summary>
+    /// <summary>
+    /// One line on what the level does, for the UI. HidesTool and AsksBeforeCall below state the
+    /// same rule in code, so a change to one of these lines must change them too.
+    /// </summary>
     public static string Subtitle(this McpToolPermission level) => level switch
     {
         McpToolPermission.AlwaysAllow => "Runs without asking",
         McpToolPermission.AutoReview => "Asks before a call that changes something",
         McpToolPermission.NeedsApproval => "Asks you every time",
         _ => "Hidden from this bot",
+    };
+
+    /// <summary>
+    /// Whether the tool is left out of what this bot is offered at all. Only Blocked hides a tool,
+    /// and a level not named here hides it too, as its Subtitle says.
+    /// </summary>
+    public static bool HidesTool(this McpToolPermission level) => level switch
+    {
+        McpToolPermission.AlwaysAllow => false,
+        McpToolPermission.AutoReview => false,
+        McpToolPermission.NeedsApproval => false,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Whether a call must wait for the user, given whether the call changes something: AlwaysAllow
+    /// never asks, AutoReview asks only when the call changes something, NeedsApproval always asks.
+    /// A hidden tool should never be called, but if it is, it asks.
+    /// </summary>
+    public static bool AsksBeforeCall(this McpToolPermission level, bool changesSomething) => level switch
+    {
+        McpToolPermission.AlwaysAllow => false,
+        McpToolPermission.AutoReview => changesSomething,
+        McpToolPermission.NeedsApproval => true,
+        _ => true,
     };
 
     /// <summary>The segment's glyph, as a Fluent Icons codepoint.</summary>
